A diagram or template file whose stored preview picture is damaged cannot be turned into a list item at all, because creating the item fails. Such a file should still get its item, showing the default thumbnail, since the preview is only decoration.

The constructor treats the stored Thumbnail as if it were always good. If the key exists, its value goes through FromBase64String, then the Bitmap constructor, then a copy into slot 3. Nothing around those steps catches anything, and the comment there admits that a malformed value throws out of the constructor. The file picker builds a DiagramFileItem or DiagramTemplateFileItem directly from a file name, so one bad preview costs the user the whole entry, although the diagram itself may be fine.

The class already has an answer for a file with no preview: slot 3 is null and the default thumbnail is shown. A damaged preview should end the same way, so I catch the failure around the decoding alone. Catching in the callers would still leave them without an item, and a wider try around the whole constructor would also swallow failures that have nothing to do with the picture. I also avoid catching every exception. FormatException covers text that is not Base64, ArgumentException covers bytes that are not an image, and ExternalException covers a GDI+ failure, which can surface only when the picture is drawn into the copy. Running out of memory still propagates, because it may say something about the process and not the file.

Take a Thumbnail of "abc!". At present FromBase64String throws FormatException and no item exists; afterwards the item is built with slot 3 null. "AAAA" is valid Base64 for three zero bytes, so it gets as far as the Bitmap constructor, which throws ArgumentException; that now ends with slot 3 null too. An empty value takes the same route. A good picture is copied as before, and both the stream and the loaded bitmap are still disposed, also when the copy fails.

The slot is assigned only once the copy succeeds, so no half-made image can remain in it. The comment on the slots should say that an unreadable preview also leaves slot 3 null. Tests should pin down the "abc!" and "AAAA" cases, each giving an item that shows the default thumbnail, plus a valid picture that still appears as its own.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Four slots, indexed the way Image uses them: 0 list, 1 icon, 2 tile, 3 thumbnail. Only
         /// slot 3 can be filled from the file; the others stay null, so those views show defaults.
+        /// Slot 3 also stays null when the stored thumbnail is missing or cannot be read.
         /// </summary>
         [System.ComponentModel.Description("The images from the file.")]
         private System.Drawing.Image[] fileImages;
@@ -39,15 +40,23 @@
             // shows the default thumbnail and no tooltip.
             if (properties != null){
                 if (properties.ContainsKey("Thumbnail")) {
-                    // The Thumbnail value holds Base64 image bytes. A malformed value makes
-                    // FromBase64String or the Bitmap constructor throw out of this constructor.
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Convert.FromBase64String(properties["Thumbnail"]))) {
+                    // The Thumbnail value holds Base64 image bytes. The picture is only decoration,
+                    // so a malformed value leaves slot 3 null and the item shows the default
+                    // thumbnail. Other failures still leave this constructor.
+                    try {
+                        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(System.Convert.FromBase64String(properties["Thumbnail"])))
                         using (System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(stream)) {
                             // A copy is kept because a GDI+ bitmap built from a stream needs that
                             // stream for its whole lifetime. Copying lets both the stream and the
                             // loaded bitmap be disposed here.
                             this.fileImages[3] = new System.Drawing.Bitmap(loaded);
                         }
+                    } catch (System.FormatException) {
+                        // The value is not valid Base64.
+                    } catch (System.ArgumentException) {
+                        // The bytes are not an image.
+                    } catch (System.Runtime.InteropServices.ExternalException) {
+                        // GDI+ could not decode or copy the image.
                     }
                 }
                 else {
